Looking up a picture in the HUD atlas costs more than it should. Each successful lookup lowercases the requested name twice and searches the table twice, and an atlas that has not been initialised rebuilds its whole name table on every question. Initialising again also fetches a texture the atlas already holds. Please make repeated lookups and repeated initialisation cheap, so that HUD set-up creates less garbage. Lookups should still ignore case and return the same entries, and a missing name still gives null. Matching should no longer vary with the device's language.

The cost sits in how a name is turned into an entry. GetEntry first calls TryGetName, which lowercases the name and asks the dictionary whether it contains it. On success GetEntry lowercases the same name again and indexes the same dictionary. One question therefore runs two ToLower calls and two hash searches where one search is enough, and every lowered copy is garbage as soon as the call returns.

The second cost is worse and easier to miss. While m_isInited is false, TryGetName calls BuildEntries every time, and nothing records that the table has already been filled. BuildEntries clears the dictionary, recomputes each entry's rect and proportions, and lowercases each entry's name again. The next lookup throws all of that away and repeats it, although nothing it depends on has changed.

The third is in the Init that takes a path. It calls ResourcesProvider.LoadSync whenever the path is not empty, even if m_texture already came from that very path. HUD elements do reach this: HUDTextureWH calls atlas.Init() and then asks for its entry, so several such elements on one atlas probably repeat the same load in a row.

For the names I key the dictionary on the entry's name as written and give it StringComparer.OrdinalIgnoreCase. The comparer ignores case while hashing and comparing, so neither building nor asking needs a lowered copy. The alternative that stays closest to the present code is to keep lowered keys and lowercase once per lookup, but that still makes a string per question. A second table from requested spellings to entries would avoid that too, at the price of more state to keep in step.

The comparer does change one thing. ToLower without arguments follows the current culture. On a device set to Turkish, "ICON" lowers to a word starting with a dotless i, so an entry named "ICON" is not found when asked for as "icon". With the ordinal comparer the two match everywhere. The reverse also holds: a spelling that matches only through a language's own casing rule stops matching. Picture names are identifiers, so I want one fixed rule, and for plain English letters outside such cultures the answers are the same as today.

For the rebuild before initialisation I let the table itself carry the state: m_entriesByName is null until a build has finished, and GetEntry builds only when it is null. A separate boolean would work, but then two fields would have to agree. BuildEntries fills a local reference and stores it at the end, so a first build that throws leaves the field null and the next lookup tries again instead of trusting a half-filled table.

Take an uninitialised atlas with one hundred entries, one of them named "circle", and ask for "Circle" ten times. Today each call clears the table, lowercases one hundred entry names and then the requested name twice, which is 102 ToLower calls per question and 1020 in all. Afterwards the first question builds the table once with no ToLower call, and the other nine are a single TryGetValue each. Every call returns the same Entry object, as before.

On an initialised atlas the same question costs two ToLower calls, one ContainsKey and one indexer read today. Afterwards it is one TryGetValue. A name the atlas lacks, say "square", costs one ToLower and one ContainsKey today and ends in null; afterwards the single TryGetValue leaves the out variable null and that is what comes back. Empty and null names are still answered before the table is touched.

With GetEntry doing the search, TryGetName only has to say whether the result is null. That is equivalent to ContainsKey, because the table never holds a null value: the build reads m_pixelRect from each entry first, so a null entry would throw there. Two entries whose names differ only in case still collapse to the later one, since the indexer assignment overwrites. I state that rule on m_name, where whoever fills the list will look.

For the texture I remember the path m_texture was loaded from and go back to the provider only if the path differs or the texture is null. The null check matters: Unity's comparison also reports a destroyed texture as null, so an atlas whose texture was destroyed loads it again rather than keeping a dead reference. A failed load leaves m_texture null as well, so the next Init retries exactly as it does today. Switching between the small and the high resolution path still loads, because the paths differ.

This assumes that LoadSync hands back an equivalent texture for the same path and that nobody relies on being called each time, for instance to count references. That is probably so for a plain resource load, but it still has to be checked in ResourcesProvider.

I considered skipping BuildEntries too when Init finds the same texture. I leave it running, because it is what hands m_texture to the entries and what picks up rects or names changed in the list since the last Init. Its expensive part was the lowered names, and those are gone. The dictionary is cleared and reused rather than recreated, so a repeated Init refills storage it already has.

Two small differences remain. Before Init, a change to the entry list made after the first lookup is no longer seen until Init runs; the list is private and serialized, so probably only the serializer fills it, and that happens before anyone asks. And an entry whose name is null now fails in the build with an ArgumentNullException from the dictionary instead of a NullReferenceException from ToLower. Both mean broken data, and I see no reason to soften either.

Tests should pin the results more than the speed: mixed-case lookups return the same entry before and after Init, an entry obtained before Init carries the texture afterwards, unknown and empty names give null and false, and the later of two names differing only in case wins. A lookup of "icon" against "ICON" under a Turkish culture fixes the new rule. If the provider can be replaced in a test, two calls to Init with one path should load once, and a change of path should load again.

@@ -13,6 +13,9 @@
     [Serializable]
     public class Entry
     {
+        /// <summary>
+        /// Looked up without regard to case; of names differing only in case the later entry wins.
+        /// </summary>
         public string m_name;
         /// <summary>
         /// Pixel rect in the small texture, top-left origin.
@@ -41,8 +44,16 @@
     private List<Entry> m_entries = new List<Entry>();
 
     private Texture2D m_texture;
+    /// <summary>
+    /// Resource path m_texture was loaded from.
+    /// </summary>
+    private string m_loadedPath;
     private bool m_isInited = false;
-    private Dictionary<string, Entry> m_entriesByName = new Dictionary<string, Entry>();
+    /// <summary>
+    /// Entries by name. The table's comparer ignores case, so neither building nor asking needs a
+    /// lowered copy of a name. Null until the first build is done.
+    /// </summary>
+    private Dictionary<string, Entry> m_entriesByName;
 
     public bool IsInited()
     {
@@ -59,7 +70,8 @@
 
     /// <summary>
     /// Loads the texture at that resource path (the atlas's own one when empty) and builds the
-    /// name table.
+    /// name table. A texture already held from the same path is kept; the entries are refreshed
+    /// in any case.
     /// </summary>
     public void Init(string texturePath)
     {
@@ -69,15 +81,39 @@
         }
         if (!string.IsNullOrEmpty(texturePath))
         {
-            m_texture = ResourcesProvider.LoadSync(texturePath, typeof(Texture2D)) as Texture2D;
+            LoadTexture(texturePath);
         }
         BuildEntries();
         m_isInited = true;
     }
 
+    /// <summary>
+    /// Makes m_texture the texture at that path, asking the provider only when the path is another
+    /// one or no live texture is held.
+    /// </summary>
+    private void LoadTexture(string texturePath)
+    {
+        // Unity's comparison with null is also true for a destroyed texture, which must be reloaded.
+        if (m_texture != null && m_loadedPath == texturePath)
+        {
+            return;
+        }
+        m_texture = ResourcesProvider.LoadSync(texturePath, typeof(Texture2D)) as Texture2D;
+        m_loadedPath = texturePath;
+    }
+
+    /// <summary>
+    /// Gives every entry its texture, coordinates and proportions and indexes the entries by name.
+    /// The table of an earlier build is reused.
+    /// </summary>
     private void BuildEntries()
     {
-        m_entriesByName.Clear();
+        Dictionary<string, Entry> table = m_entriesByName;
+        if (table == null)
+        {
+            table = new Dictionary<string, Entry>(m_entries.Count, StringComparer.OrdinalIgnoreCase);
+        }
+        table.Clear();
         float width = m_textureSize.x > 0 ? m_textureSize.x : 1.0f;
         float height = m_textureSize.y > 0 ? m_textureSize.y : 1.0f;
         foreach (Entry entry in m_entries)
@@ -87,8 +123,10 @@
             // Texture coordinates count from the bottom while the pixel rects count from the top.
             entry.m_textCoords = new Rect(r.x / width, 1.0f - (r.y + r.height) / height, r.width / width, r.height / height);
             entry.m_sizeCoef = r.height > 0 ? r.width / r.height : 1.0f;
-            m_entriesByName[entry.m_name.ToLower()] = entry;
+            table[entry.m_name] = entry;
         }
+        // Stored last, so that a first build that fails is not taken for a finished one.
+        m_entriesByName = table;
     }
 
     public Texture2D GetAtlas()
@@ -98,15 +136,7 @@
 
     public bool TryGetName(string name)
     {
-        if (string.IsNullOrEmpty(name))
-        {
-            return false;
-        }
-        if (!m_isInited)
-        {
-            BuildEntries();
-        }
-        return m_entriesByName.ContainsKey(name.ToLower());
+        return GetEntry(name) != null;
     }
 
     /// <summary>
@@ -114,11 +144,18 @@
     /// </summary>
     public Entry GetEntry(string name)
     {
-        if (!TryGetName(name))
+        if (string.IsNullOrEmpty(name))
         {
             return null;
         }
-        return m_entriesByName[name.ToLower()];
+        if (m_entriesByName == null)
+        {
+            // Asked before Init: names and rects are known already, the texture follows with Init.
+            BuildEntries();
+        }
+        Entry entry;
+        m_entriesByName.TryGetValue(name, out entry);
+        return entry;
     }
 
     /// <summary>
